In the time history point load component, Force and Moment follow identical input rules, yet each rule is written out twice: once per list for the fallback when nothing is connected, and once per list for the count check. The repeat-last-entry indexing is spelled out for every list, and inputs are addressed by bare numbers in both registration and solving. A change to one copy can easily miss the other. Each rule should be stated in one place, with inputs referred to by meaning. Loads, messages, input order and optional inputs must stay exactly as they are.

The solve method treats Force and Moment as twins. Both are optional lists of vectors, both fall back to one zero vector when nothing arrives, both are compared with the number of parsed positions or node IDs, and both are indexed so that a short list repeats its last entry. None of that is wrong in its results. The weakness is that the code says it twice, with only the variable names, the input number and one word of message text differing.

The fallback is the first pair. For Force, a failed read or an empty list adds Vector3d.Zero, and a comment ends by saying that Moment gets the same treatment. That sentence keeps two blocks in step only by convention. If somebody changes how a missing Force is handled, nothing makes the Moment block follow, and the comment quietly becomes false.

The count checks are the second pair. Each has the same three-part condition, the same error level and the same sentence, apart from the word Force or Moment and the count it prints. This is the riskier duplication, because a condition such as n > 1 && nF > 1 && n != nF is easy to alter in one place and leave in the other, and a copied block that still tests nF where it should test nM compiles without complaint.

Then there are the numbers. The Optional flags use positions 1, 2 and 4, while the solve reads positions 0, 1, 2, 3 and 4. The link between the two methods is purely numeric, so a reader has to count registrations to learn that 3 is the time function. Once the vector reading is shared, the position becomes an argument, and a bare 1 or 2 in a call says even less than it does today. Named positions therefore belong to the same clean-up.

My plan is three small private methods plus five private constants. One method reads a vector list and supplies the zero fallback, one decides whether a vector count is compatible with the input count and raises the error if not, and one clamps an index to the last entry. The solve method then reads as a sequence of steps, and each rule has one home along with the comment that explains it.

I consider bundling Force and Moment into a small type holding the list, its name and its count. It would remove a little more repetition, but two lists do not justify a new type, and it would put a layer between the reader and plain lists. A loop over the pair has the same drawback, since the two vectors have to be told apart again when a load is built.

I also leave the branch that picks between a Point3 and an integer ID alone. It distinguishes two kinds of input and does not repeat a rule, so folding it into the same work would widen the change without serving its purpose.

Order matters for what a user sees. Today the Force check runs first and returns before the Moment check is reached, so a component with both lists wrong shows only the Force error. Joining the two calls with a short-circuiting || keeps this: when the Force call returns false, its negation is true and the Moment call never runs. The reads also stay in their present order, Force and then Moment, both ahead of the check that a function is present.

Take three positions, two forces and no moments. Under the present lines n is 3 and nF is 2, so the first condition holds and the error reads "Input count (3) and Force count (2) must match when both are greater than 1". Under the new lines the shared check receives 3, 2 and the word Force, finds both counts above one and unequal, raises the same text at the same error level and returns false, so the solve stops at the same point.

Now take three positions, one force of (0, 0, -1000) and an unconnected Moment. Today moments ends up holding one zero vector, nF and nM are both 1, and neither check fires. In the loop, index 2 is clamped by Math.Min(2, 0) to 0, so the third load gets the same force and a zero moment. With the new lines the reader returns a list with that one zero vector, both checks return true because a count of 1 is not greater than one, and the clamp for index 2 and count 1 gives 0 again.

One case deserves to be preserved knowingly. With a single position, two forces and three moments, both checks pass today, because each one requires n > 1, and Force and Moment are never compared with each other. The loop then runs up to the longest list and the second force is reused for the third load. Rejecting that might be reasonable, but it would be a behaviour change, so the shared check keeps comparing each vector list with the inputs only, and its comment says so.

The clamp relies on the count being at least one, since a count of zero would give index -1. For the vector lists this is guaranteed by the zero fallback, which is why the comment on that method should keep mentioning the indexing. For the parsed items the guarantee has to come from earlier in the solve, and it is the same n as now, so the requirement does not move. I pass the count instead of the list, which keeps the method independent of the collection type the parser returns.

Nothing outside the class should notice. The new members are private, and neither the registered names nor the order of the inputs is touched. One existing test builds the component with its parameterless constructor, and another runs it with inputs addressed as P|ID and F; both keep working because those names stay. The constants must match the registration order, so I place them directly above the method that registers the inputs, where anyone inserting a parameter has a fair chance of noticing them.

A test worth having would pin down the shared rules from both sides: a Force mismatch and a Moment mismatch each producing its own wording, both wrong at once producing only the Force message, and a missing Moment producing zero moments. A run with one position and several forces would also guard the clamp on the position side. With those in place, a mix-up between the two lists, the mistake this duplication invites, would show up immediately.

@@ -29,6 +29,13 @@
 
         public override GH_Exposure Exposure => GH_Exposure.tertiary;
 
+        // Input positions, in the order in which RegisterInputParams adds the parameters.
+        private const int PositionsIndex = 0;
+        private const int ForceIndex = 1;
+        private const int MomentIndex = 2;
+        private const int FunctionIndex = 3;
+        private const int LoadCaseIndex = 4;
+
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
             // A generic list lets points and IDs be mixed in one input; sorting them into types is
@@ -38,9 +45,9 @@
             pManager.AddVectorParameter("Moment[N·mm]", "M", "Moment amplitude [N·mm] (Global coordinates). Single value applies to all points, or one per point", GH_ParamAccess.list);
             pManager.AddParameter(new Param_TimeFunction(), "Function", "Fn", "Dimensionless time function multiplied to Force and Moment", GH_ParamAccess.item);
             pManager.AddTextParameter("LoadCase", "LC", "Time history load case name", GH_ParamAccess.item, "TH");
-            pManager[1].Optional = true;
-            pManager[2].Optional = true;
-            pManager[4].Optional = true;
+            pManager[ForceIndex].Optional = true;
+            pManager[MomentIndex].Optional = true;
+            pManager[LoadCaseIndex].Optional = true;
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -51,31 +58,24 @@
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             var inputs = new List<object>();
-            if (!DA.GetDataList(0, inputs) || inputs.Count == 0)
+            if (!DA.GetDataList(PositionsIndex, inputs) || inputs.Count == 0)
             {
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "No positions or node IDs provided");
                 return;
             }
 
-            var forces = new List<Vector3d>();
-            // A missing or empty Force list becomes a single zero vector, so the clamped indexing
-            // below always has one entry to fall back on; Moment gets the same treatment.
-            if (!DA.GetDataList(1, forces) || forces.Count == 0)
-                forces.Add(Vector3d.Zero);
-
-            var moments = new List<Vector3d>();
-            if (!DA.GetDataList(2, moments) || moments.Count == 0)
-                moments.Add(Vector3d.Zero);
+            var forces = GetVectorsOrZero(DA, ForceIndex);
+            var moments = GetVectorsOrZero(DA, MomentIndex);
 
             GH_TimeFunction functionGoo = null;
-            if (!DA.GetData(3, ref functionGoo) || functionGoo?.Value == null)
+            if (!DA.GetData(FunctionIndex, ref functionGoo) || functionGoo?.Value == null)
             {
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Function is required.");
                 return;
             }
 
             string loadCase = "TH";
-            DA.GetData(4, ref loadCase);
+            DA.GetData(LoadCaseIndex, ref loadCase);
 
             // Parsing can leave nothing usable even when raw inputs exist, and that case ends the
             // solve with a warning.
@@ -89,18 +89,9 @@
             int n = objects.Count;
             int nF = forces.Count;
             int nM = moments.Count;
-            // A list of length one is broadcast, so only lists that both have more than one entry
-            // must agree in length: 3 points with 1 force pass, while 3 points with 2 forces fail.
-            if (n > 1 && nF > 1 && n != nF)
-            {
-                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"Input count ({n}) and Force count ({nF}) must match when both are greater than 1");
+            // Only the first mismatch is reported, Force before Moment.
+            if (!CheckCountMatches(n, nF, "Force") || !CheckCountMatches(n, nM, "Moment"))
                 return;
-            }
-            if (n > 1 && nM > 1 && n != nM)
-            {
-                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"Input count ({n}) and Moment count ({nM}) must match when both are greater than 1");
-                return;
-            }
 
             // The output length is that of the longest list, so 1 point with 4 forces gives 4
             // loads at that same point.
@@ -109,11 +100,9 @@
 
             for (int i = 0; i < maxCount; i++)
             {
-                // Math.Min clamps each index to the list's last entry, which repeats it once the
-                // list runs out.
-                var input = objects[Math.Min(i, n - 1)];
-                var forceVec = forces[Math.Min(i, nF - 1)].ToFEMurVector3();
-                var momentVec = moments[Math.Min(i, nM - 1)].ToFEMurVector3();
+                var input = objects[ClampIndex(i, n)];
+                var forceVec = forces[ClampIndex(i, nF)].ToFEMurVector3();
+                var momentVec = moments[ClampIndex(i, nM)].ToFEMurVector3();
 
                 TimeHistoryPointLoad load = null;
                 // Only Point3 and int results produce a load; any other parsed type leaves load
@@ -138,6 +127,33 @@
             DA.SetDataList(0, results);
         }
 
+        // Reads the Force or Moment list. A missing or empty list becomes a single zero vector, so
+        // the clamped indexing always has one entry to fall back on.
+        private static List<Vector3d> GetVectorsOrZero(IGH_DataAccess DA, int index)
+        {
+            var vectors = new List<Vector3d>();
+            if (!DA.GetDataList(index, vectors) || vectors.Count == 0)
+                vectors.Add(Vector3d.Zero);
+
+            return vectors;
+        }
+
+        // A list of length one is broadcast, so a vector list must agree with the inputs only when
+        // both have more than one entry: 3 points with 1 force pass, while 3 points with 2 forces
+        // fail. Force and Moment are not compared with each other.
+        private bool CheckCountMatches(int inputCount, int vectorCount, string vectorName)
+        {
+            if (inputCount <= 1 || vectorCount <= 1 || inputCount == vectorCount)
+                return true;
+
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"Input count ({inputCount}) and {vectorName} count ({vectorCount}) must match when both are greater than 1");
+            return false;
+        }
+
+        // Clamps an index to the last entry of a list with count entries, which repeats that entry
+        // once the list runs out.
+        private static int ClampIndex(int index, int count) => Math.Min(index, count - 1);
+
         protected override Bitmap Icon => Resources.TimeHistoryPointLoad;
 
         public override Guid ComponentGuid => new("FBECEC27-0666-4350-A260-F74177433DD0");
